The test database is dropped only once per run. Every job and step a test creates stays in the tables for the rest of the run. That is harmless while a job keeps the default schedule type. Once a test gives a job a real schedule, though, it remains an enabled job for this machine, inside its date window, and any later test that loads the machine's jobs picks it up. Audit rows build up the same way.

Tests need a simple way to remove a job they made, together with its steps and audit rows. They also need a way to clear everything they created in one call from cleanup code. That keeps each test independent of the order the tests run in.

At the moment the helper offers three things. It drops the dbo schema once in the static constructor. It inserts rows through NewJob and NewStep using a small private EF context. It reads back through Sql, Count and Audits. Nothing deletes. The class comment describes the lifecycle as one drop per run, before anything else uses the database, so every row a test writes outlives the test.

NewJob builds each job to be found by the machine's job loading. ServerName is Environment.MachineName, JobEnabled is 1, and StartDate and EndDate bracket now by a day either side. Only TypeSchedule = "SCH_NONE" keeps the timer from running it, and the setup callback exists so tests can change exactly that. A test that sets a real schedule therefore leaves behind a job that every later getJobActions call for this machine returns for the rest of the run. Its steps, with TypeOnFailure "JOBFAILCONTINUE", run again wherever that happens. Each execution also adds rows to pcAuditLogs under that job id.

An example shows the difference. A test calls NewJob(j => j.TypeSchedule = ...) and gets a job, say with Id 7, then adds two steps with NewStep. After it finishes, all three rows are still there. A later test that counts what the machine loads sees one job more than it created. Under the new helper, the first test calls DeleteJob(7) in its cleanup and gets true. The pcAuditLogs rows for job 7 are gone, so Audits(7, anything) is 0. The job and both steps are also gone, and a second DeleteJob(7) returns false because nothing was left to remove.

I am adding two operations. DeleteJob takes a job id and removes the job's audit rows, its plug-in steps and the job itself. It reports whether the job row was still there, which makes repeated cleanup safe. DeleteCreatedJobs removes every job that NewJob made in this run and returns how many were actually deleted, so one line in a test class's cleanup method is enough. For the second operation to work, NewJob has to remember the ids it handed out. A static list guarded by a lock records each id after SaveChanges has filled it in. DeleteJob also drops the id from that list, so a job deleted by hand is not attempted again.

The audit rows go through the existing Sql helper with a parameterised DELETE. It uses the same schema-qualified, quoted table and column names that Audits already queries, so I am not guessing a new table name. The steps and the job go through TestContext, the same context NewJob and NewStep use to add them. That way EF resolves their table names exactly as it does on insert, and I avoid hand-writing SQL for tables whose quoting I would otherwise have to assume. The context needs System.Linq for Where, ToList and FirstOrDefault. The id list needs System.Collections.Generic. Both imports come with the change.

The order of deletion matters. Audit rows carry pcJobActionId and probably have a foreign key to the job, and they may also point at steps. So they go first, then the steps, then the job. That order holds whatever the audit rows reference. I remove the steps and the job inside one SaveChanges. EF orders dependent deletes itself when the relationship is mapped, and when it is not, the steps are removed before the job is removed from the set. If some other table references jobs and I have not covered it, the delete fails loudly instead of leaving rows half-cleaned. I still have to check that no such table exists.

One alternative the file suggests is to reuse the constructor's DROP SCHEMA between tests. That would force the data access to re-create and re-seed the tables each time, which the class comment treats as a once-a-run event, and it would make tests far slower. Another is to make NewJob wrap the test in a transaction that rolls back. The data access opens its own connections through the composed IdoEF, so it would never see uncommitted rows, and the tests that need it to see them would break. Explicit deletion keeps the existing "seed once, add rows" model and only adds its inverse.

There are a few edge cases. DeleteCreatedJobs takes a snapshot of the ids and clears the list under the lock before deleting. A test that creates a job concurrently, with parallel test runs in mind, is then either in the snapshot or left for the next call, never lost halfway. Jobs already removed with DeleteJob are no longer in the list, so they are not attempted and do not count. The comparison s.pcJobActionId == iJobId works whether the column maps to an int or a long, because C# widens the int and EF translates the cast. The Sql parameter is a long, as it already is in Audits. ExecuteScalar on a DELETE just returns null, which DeleteJob ignores.

Callers keep everything they have. NewJob still returns the same saved job with the same defaults. NewStep, Sql, Count and Audits are untouched. The only observable difference in NewJob is that it now remembers the id. The class summary, the NewJob summary and the TestContext comment currently say the tables are only ever added to. I am updating all three to mention removal, so none of them goes stale.

A test of the helper itself should pin down several things. After NewJob, two NewStep calls and an inserted audit row, DeleteJob returns true. A count on pcAuditLogs for that job is 0, and a second DeleteJob on the same id returns false. A second test should create two jobs, delete one by hand, and then check that DeleteCreatedJobs reports exactly one deletion. That pins down both the bookkeeping and the already-gone case.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
 using System.Data.Entity;
+using System.Linq;
 using Npgsql;
 using TorlaBex.Library.DBEF;
 using TorlaBex.Library.ModelsDB;
@@ -10,13 +12,16 @@
 {
     /// <summary>
     /// The test database (torlabex_test). Its tables are dropped once a run, before anything else
-    /// uses it, so the first expDataIO call creates and seeds them as on a new machine.
+    /// uses it, so the first expDataIO call creates and seeds them as on a new machine. Jobs the
+    /// tests add can be removed again, with their steps and audit rows, so no test sees another's.
     /// </summary>
     static class Db
     {
         public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["FileDeleteDB"].ConnectionString;
         public static readonly DateTime ZeroDate = new DateTime(2001, 1, 1);
         public static readonly IdoEF DataIO;
+        static readonly List<long> CreatedJobIds = new List<long>();
+        static readonly object CreatedJobIdsLock = new object();
 
         static Db()
         {
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// An enabled job for this machine, in its date window, with a schedule type the timer does
-        /// not load unless the test sets one.
+        /// not load unless the test sets one. The job is remembered so DeleteCreatedJobs can remove it.
         /// </summary>
         public static pcJobAction NewJob(Action<pcJobAction> setup = null)
         {
@@ -61,6 +66,8 @@
                 context.JobActions.Add(job);
                 context.SaveChanges();
             }
+            lock (CreatedJobIdsLock)
+                CreatedJobIds.Add(job.Id);
             return job;
         }
 
@@ -86,7 +93,48 @@
         }
 
         /// <summary>
-        /// The tests' own view of the tables, to add rows; the data access creates them.
+        /// Removes a job with its audit rows and steps, so an enabled test job is not loaded by a
+        /// later test. Returns false if the job was already gone.
+        /// </summary>
+        public static bool DeleteJob(long iJobId)
+        {
+            Sql("DELETE FROM dbo.\"pcAuditLogs\" WHERE \"pcJobActionId\" = @p0", iJobId);
+            bool bFound;
+            using (var context = new TestContext())
+            {
+                foreach (var step in context.PlugIns.Where(s => s.pcJobActionId == iJobId).ToList())
+                    context.PlugIns.Remove(step);
+                var job = context.JobActions.FirstOrDefault(j => j.Id == iJobId);
+                bFound = job != null;
+                if (bFound)
+                    context.JobActions.Remove(job);
+                context.SaveChanges();
+            }
+            lock (CreatedJobIdsLock)
+                CreatedJobIds.Remove(iJobId);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Removes every job NewJob has made in this run and not yet deleted, and returns how many
+        /// were still there.
+        /// </summary>
+        public static int DeleteCreatedJobs()
+        {
+            long[] aJobIds;
+            lock (CreatedJobIdsLock)
+            {
+                aJobIds = CreatedJobIds.ToArray();
+                CreatedJobIds.Clear();
+            }
+            int iDeleted = 0;
+            foreach (long iJobId in aJobIds)
+                if (DeleteJob(iJobId)) iDeleted++;
+            return iDeleted;
+        }
+
+        /// <summary>
+        /// The tests' own view of the tables, to add and remove rows; the data access creates them.
         /// </summary>
         class TestContext : DbContext
         {
